The motor filter dialog only half respects the Accept filter button. If a user changes the brake, feedback or mains voltage choice, or a motor type tick, and then closes the window from the title bar, the changed choices stay in place. The next motor selection then works with settings nobody accepted. Leaving the dialog without accepting should bring back every choice as it stood when the dialog opened, each time it is opened. Backing out should also be an obvious option: a Cancel button beside Accept filter, with Escape doing the same. Accepting must keep working as it does now.

The closing handler does one thing today: it hides the window and lets the close go ahead. It does not look at why the window is closing. Whether the user presses Accept filter or the cross in the title bar, the lists and tick boxes keep whatever was last clicked into them.

That would be harmless if the controls were only a view on some stored settings, but they are the settings. The header says that FilterMotor reads the current list choices, and the two tick boxes are public. The motor manager holds this form in a field, reads chkShowRot.Checked and chkShowLin.Checked from it, and passes its motors to FilterMotor. So a choice the user backed away from still decides which motors get through.

Take the brake list at index 0 when the dialog opens. The user moves it to 2, thinks better of it and closes from the title bar. With the present handler the form hides and SelectedIndex stays 2, so the next FilterMotor call works with 2. With the new handler, DialogResult is not OK, the remembered 0 goes back into the list before the window hides, and the next call works with 0. If the user presses Accept filter instead, the restore is skipped and 2 stays, exactly as now.

The tick boxes show the same fault. If chkShowLin is ticked on opening and the user clears it before dismissing the window, it reads false afterwards today. After the change it reads true again. It matters that these two are covered along with the lists, because a user sees a single dialog and would not expect half of it to be undone.

Depending on how the caller treats the dialog result, today's behaviour can be quite confusing. If it refreshes its motor list only on OK, which is probable but still has to be checked, nothing seems to happen after a dismissal. The abandoned choice then takes effect at some later refresh that has nothing to do with the dialog. Putting the choices back inside the form removes that trap however the caller behaves.

I consider keeping a separate set of accepted values and having FilterMotor read those instead of the lists. That would settle the lists but not the tick boxes, which outside code reads straight from the controls. The controls would also still show the abandoned choices the next time the dialog opens, so they would need resetting anyway. Once they are reset on closing, a second source of truth has nothing left to do, and FilterMotor can stay as it is.

The next question is when to remember the choices. Doing it on accept would work as long as only the user ever touches the controls. But the tick boxes are public, so other code may set them between two openings, and a dismissal would then wipe out that value in favour of an older one. Remembering at the moment the window appears avoids this, because whatever stands there on opening is by definition what a dismissal should return to.

I use OnVisibleChanged for that and act only when Visible is true. The form can be shown repeatedly, since the closing handler leaves e.Cancel alone and a form shown with ShowDialog is not disposed when it closes. Becoming visible happens on every showing, before the user can reach a control. The change to invisible caused by Hide is ignored, so closing never overwrites what was remembered.

The test in the closing handler is for anything other than OK, rather than for Cancel in particular. For a modal form the title bar cross gives Cancel, while a form shown without ShowDialog can close with None, and in both cases the user has not accepted. ShowDialog also resets the result when it starts, so an OK from an earlier opening does not leak into a later dismissal. The restore runs before Hide, so the choices are already right when the window disappears and the caller continues.

The restore writes all five values without comparing them first. Assigning a tick box the state it already has does not raise CheckedChanged, so a dismissal with nothing changed is quiet. If something listens to those boxes, it hears about a restored tick in the same way as it heard about the user's click, which is what a listener needs in order to stay in step. The stored indices came from the same lists, so they are valid when they go back.

At the moment the title bar is the only place the form offers for backing out, since Accept filter is the only button created. Now that backing out has a clear meaning, it deserves a visible control. The new button sits to the left of the accept button at the same height and size: it starts at x 80 and is 163 wide, so it ends at 243, and Accept filter starts at 249. Both share the bottom right anchor. Making it the form's CancelButton gives Escape the same effect.

The button's click handler sets the result to Cancel and calls Close, just as the accept handler does with OK. For a modal showing, the button's own DialogResult would be enough, but without ShowDialog that property alone does not close a form, so the explicit call covers both. Every way out passes through the closing handler, so the restore lives in one place and the click handler needs no knowledge of it.

Nothing changes for code that uses the form. FilterMotor, chkShowLin, chkShowRot and the constructor keep their names and signatures, and the new fields and helpers are private. The one difference a caller can notice is the intended one: after an unaccepted close, the controls hold what they held on opening. The comment on the closing handler has to describe the restore as well, and the header gains a sentence on it.

A test should show the form, change all five controls, close it without accepting and check that each is back to its starting value. Repeating that through the Cancel button and through Escape pins the shared path. A second case should accept a change, reopen, change again and dismiss, and expect the accepted values rather than the defaults. A third should set a tick box from code between two showings and check that a dismissal keeps that newer value, since that is what separates remembering on opening from remembering on accept.

@@ -4,6 +4,8 @@
  * lists, and ticks both motor-type boxes. After Accept filter closes the dialog with OK, a caller
  * passes each motor to FilterMotor, either as an ini file path or as a PSD_Ax_Motor. FilterMotor
  * reads the current list choices and returns false at the first test the motor fails.
+ * Leaving the dialog in any other way than Accept filter puts all choices, including the two
+ * motor-type boxes, back to what they were when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
       PSD_Device thePsd;
       public eFeedbackType Feedback;
       bool MotorHasBrake;
+
+      // The choices as they stood when the dialog last opened. They are put back when the dialog
+      // closes without Accept filter.
+      bool openedShowLin;
+      bool openedShowRot;
+      int openedBrake;
+      int openedFeedback;
+      int openedMainsVoltage;
 
 
 
@@ -56,12 +66,62 @@
       }
 
      /// <summary>
-     /// Hides the window as it closes; e.Cancel stays false, so the close still goes ahead.
+     /// Puts the choices back unless the filter was accepted, then hides the window as it closes;
+     /// e.Cancel stays false, so the close still goes ahead.
      /// </summary>
      private void PSDgui_MotFilter_FormClosing(object sender, FormClosingEventArgs e)
      {
+         // Closing from the title bar gives Cancel or None, depending on how the form was shown.
+         if (this.DialogResult != DialogResult.OK)
+            RestoreChoices();
+
          this.Hide();
      }
+
+      /// <summary>
+      /// Remembers the choices each time the window appears, before the user can change them.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+
+         // Hiding must not overwrite what was remembered on opening.
+         if (this.Visible)
+            RememberChoices();
+      }
+
+      /// <summary>
+      /// Stores the present state of all filter controls.
+      /// </summary>
+      private void RememberChoices()
+      {
+         openedShowLin      = chkShowLin.Checked;
+         openedShowRot      = chkShowRot.Checked;
+         openedBrake        = cbxBrake.SelectedIndex;
+         openedFeedback     = cbxFeedback.SelectedIndex;
+         openedMainsVoltage = cbxMainsVoltage.SelectedIndex;
+      }
+
+      /// <summary>
+      /// Sets all filter controls back to the state stored by RememberChoices.
+      /// </summary>
+      private void RestoreChoices()
+      {
+         chkShowLin.Checked            = openedShowLin;
+         chkShowRot.Checked            = openedShowRot;
+         cbxBrake.SelectedIndex        = openedBrake;
+         cbxFeedback.SelectedIndex     = openedFeedback;
+         cbxMainsVoltage.SelectedIndex = openedMainsVoltage;
+      }
+
+      /// <summary>
+      /// Closes the dialog without accepting; the closing handler puts the choices back.
+      /// </summary>
+      private void btnCancelFilter_Click(object sender, EventArgs e)
+      {
+         this.DialogResult = DialogResult.Cancel;
+         this.Close();
+      }
 
       #endregion
 
@@ -215,6 +275,7 @@
          this.cbxFeedback = new System.Windows.Forms.ComboBox();
          this.cbxBrake = new System.Windows.Forms.ComboBox();
          this.btnAcceptFilter = new System.Windows.Forms.Button();
+         this.btnCancelFilter = new System.Windows.Forms.Button();
          this.gbxMotorType.SuspendLayout();
          this.gbxFilterOptions.SuspendLayout();
          this.SuspendLayout();
@@ -314,11 +375,25 @@
          this.btnAcceptFilter.UseVisualStyleBackColor = true;
          this.btnAcceptFilter.Click += new System.EventHandler(this.btnAcceptFilter_Click);
          // 
+         // btnCancelFilter
+         // 
+         this.btnCancelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+         this.btnCancelFilter.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+         this.btnCancelFilter.Location = new System.Drawing.Point(80, 290);
+         this.btnCancelFilter.Name = "btnCancelFilter";
+         this.btnCancelFilter.Size = new System.Drawing.Size(163, 40);
+         this.btnCancelFilter.TabIndex = 3;
+         this.btnCancelFilter.Text = "Cancel";
+         this.btnCancelFilter.UseVisualStyleBackColor = true;
+         this.btnCancelFilter.Click += new System.EventHandler(this.btnCancelFilter_Click);
+         // 
          // PSDgui_MotFilter
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(424, 342);
+         this.CancelButton = this.btnCancelFilter;
+         this.Controls.Add(this.btnCancelFilter);
          this.Controls.Add(this.btnAcceptFilter);
          this.Controls.Add(this.gbxFilterOptions);
          this.Controls.Add(this.gbxMotorType);
@@ -342,6 +417,7 @@
       private System.Windows.Forms.GroupBox gbxMotorType;
       private System.Windows.Forms.GroupBox gbxFilterOptions;
       private System.Windows.Forms.Button btnAcceptFilter;
+      private System.Windows.Forms.Button btnCancelFilter;
       public System.Windows.Forms.CheckBox chkShowLin;
       public System.Windows.Forms.CheckBox chkShowRot;
       private System.Windows.Forms.ComboBox cbxBrake;
